The access control field name helpers document an index of 1 to 10 but accept any integer, so a wrong index yields a plausible key such as "EN0" for an entry outside that range. Anything outside 1 to 10 should raise an ArgumentOutOfRangeException; valid indexes must keep their current names.

GetAccessCtrlEnableString, GetAccessCtrlIpString and GetAccessCtrlMacString each pass the index straight to string.Format. Their parameter documentation says the supported range is 1-10, but nothing enforces it, and the comment in the enable method admits as much. The likeliest mistake is a zero-based loop counter: 0 gives "EN0", which looks like a real key, so the error only surfaces later, probably as a missing field or a setting that has no effect.

I want the failure to occur where the bad index is passed. Returning null or an empty string would only push the problem into whichever code uses the key, and clamping would be worse, because it would silently name a different entry. ArgumentOutOfRangeException carries the offending value and fits the documented contract. The three methods share one rule and one prefix-plus-index pattern, so I prefer a single private helper that checks the bounds and builds the name over three copies of the same condition that could drift apart.

With index 2 the present lines give "EN2", "IP2" and "MAC2", and the new lines give exactly the same. With index 10 the enable name stays "EN10". With index 0 or -1 the present enable method returns "EN0" or "EN-1", and index 11 returns "EN11"; all three now throw, with the parameter name index and the rejected value in the exception. Both ends of the range are inclusive, so 1 and 10 must pass.

The comment saying that no range check is done becomes false and has to go, and each public method should document the exception. The comments about the shared prefix pattern remain true. Any caller that counts from zero would now fail on its first call, so call sites still have to be checked for that. A test should pin the names at 1 and 10 for all three methods, and the exception at 0 and 11.

@@ -611,32 +611,44 @@
         /// </summary>
         /// <param name="index">序列号，支持1-10</param>
         /// <returns>例如，传入2，则返回"EN2"字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序列号不在1-10范围内</exception>
         public static string GetAccessCtrlEnableString(int index)
         {
-            // No range check is done here, so any integer is formatted as given: 10 gives "EN10",
-            // 0 gives "EN0", and -1 gives "EN-1".
-            return string.Format("EN{0}", index);
+            return GetAccessCtrlFieldString("EN", index);
         }
         /// <summary>
         /// 返回指定序列号的访问控制的IP字段名
         /// </summary>
         /// <param name="index">序列号，支持1-10</param>
         /// <returns>例如，传入2，则返回"IP2"字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序列号不在1-10范围内</exception>
         public static string GetAccessCtrlIpString(int index)
         {
             // Uses the same "IP" prefix plus index pattern as the enable field, so entry 3's IP
             // and enable keys are "IP3" and "EN3".
-            return string.Format("IP{0}", index);
+            return GetAccessCtrlFieldString("IP", index);
         }
         /// <summary>
         /// 返回指定序列号的访问控制的MAC地址字段名
         /// </summary>
         /// <param name="index">序列号，支持1-10</param>
         /// <returns>例如，传入2，则返回"MAC2"字段名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序列号不在1-10范围内</exception>
         public static string GetAccessCtrlMacString(int index)
         {
             // Uses the same prefix plus index pattern, so entry 3's MAC key is "MAC3".
-            return string.Format("MAC{0}", index);
+            return GetAccessCtrlFieldString("MAC", index);
         }
+        /// <summary>
+        /// 检查序列号范围(1-10)，并返回前缀加序列号组成的字段名
+        /// </summary>
+        private static string GetAccessCtrlFieldString(string prefix, int index)
+        {
+            if (index < 1 || index > 10)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The access control index must be from 1 to 10.");
+            }
+            return string.Format("{0}{1}", prefix, index);
+        }
     }
 }
